When a function block tab fails to load its XML, the error does not say which function block was being read, and a tab that loaded once still counts as loaded after a later read fails. Refreshing master references, or preparing their relative paths before saving, stops at the first failing block and leaves the rest untouched.

Read errors for malformed XML or bad values should name the function block and keep their exception type. A failed read must leave the tab not loaded. Master reference work should try every block, then raise one InvalidOperationException with the function block's name, the failure count and the first cause. A failed preparation must still prevent writing.

I start with loading. ReadXml calls base.ReadXml and sets m_bXmlReaded to true only once that call returns. Nothing around the call handles a failure, so whatever the XML layer throws goes straight up. A parser message talks about a line and a position, and a conversion message talks about a bad string. Neither says which function block the tab belongs to, and a project can hold many of them.

The second weakness is in the flag itself. The comment beside it says that XmlReaded stays false if reading throws. That holds for the first read only. If a tab has loaded once and a later read throws, the assignment is skipped and the old true remains, so the tab claims to be loaded when its last read broke off partway. I want the flag to describe the latest attempt.

The third weakness is in the two loops over GetFunctionBlockControlList. One calls UpdateMasterFbNodeReference on each symbol and the other calls ChangeMasterFbRelativePath. In both, the first exception ends the loop. The symbols after the failing one are never tried, and the person who sees the error learns neither how many are affected nor on which function block they sit.

For reading, I keep the exception types. Code further up may well catch XmlException or FormatException specifically, so turning everything into one new type would be a risk without any gain. I catch XmlException, FormatException and OverflowException and raise the same type again, with the function block name in the message and the caught exception as InnerException. Anything else, such as an I/O failure, passes through as it is, because the name of the block adds little there and its type matters more.

XmlException needs some care, since callers can read LineNumber and LinePosition from it. I hand both to the constructor of the new exception so that they survive. The framework appends the position to the text it is given, and the cause text usually contains it already, so the position can appear twice in the message. I accept that. Leaving the cause out would hide the useful part from anyone who shows only Message, and dropping the numbers would take information from callers. SourceUri cannot be passed along this way, but it remains on the inner exception.

FormatException and OverflowException carry no position at all. The reader often does, through IXmlLineInfo, so I add the line and column when HasLineInfo says they are available. This is where the reader stood when the conversion failed, which may be slightly past the bad value. It is a hint and not an exact address, and the comment should say so.

Take a tab named FB1 where a conversion throws a FormatException with the message "bad value" while the reader stands at line 12, position 5. Under the present lines the caller gets just "bad value". Under the new ones it gets a FormatException reading "ファンクションブロック「FB1」のXMLを読み込めませんでした。bad value(12行 5文字目)", with the first exception inside. With a reader that has no line information, the part in parentheses is absent.

For the flag, the obvious move is to set it to false at the top of ReadXml. I prefer not to, because during a second read the property would then change under any code that consults it while the base class is working. A local bSucceeded is assigned after base.ReadXml returns, and a finally block copies it to m_bXmlReaded. The flag therefore keeps its earlier value until the attempt ends, and then becomes true or false for every kind of exception, including those I do not catch.

For the loops, carrying on after a failure makes sense because each symbol does its own refresh or builds its own path from the same master node. I count the symbols tried and the failures, remember the first exception, and raise a single InvalidOperationException once the loop is over. AggregateException would hold all the causes, but it depends on a newer framework than this project may target, and the first cause with a count is enough to start looking.

With three symbols on FB1 where the second throws "x", the present refresh handles the first, fails on the second and never reaches the third, and the caller sees only "x". The new loop refreshes the first and third and then throws "ファンクションブロック「FB1」上のマスタFB参照を更新できませんでした。(3個中1個が失敗) x". If nothing fails, the remembered exception is null and the method returns normally, as it does on an empty list.

This does change the exception type for the master reference work: a caller now sees InvalidOperationException where it used to see whatever the symbol threw. I think that is right, since one report now stands for several failures. Any handler that filters on a specific type around these calls still has to be checked.

Saving must not become more lenient. ChangeMasterFbControlRelativePath runs before base.WriteXml, and today an exception there prevents the base write. Because the collected failure is still thrown from the same method, WriteXml is left before base.WriteXml begins, so no XML with stale relative paths goes out through it. The alternative of noting the failures and saving regardless would put wrong paths into stored data, which is worse than a refused save. I leave failures of base.WriteXml alone, because those are mostly matters of the output target.

The texts ideally belong beside the other strings in CustomizableLogicResources, which already supplies the title format. Adding entries there reaches beyond this class, so I keep the formats as private constants in Japanese, in line with the comments around them. The name comes from m_tvnNode.Text, with m_fbInfo.Name as the fallback when there is no node, so that building a message does not itself fail and hide the real cause.

Tests should pin down four things. A malformed document gives an XmlException that contains the block name and has the same LineNumber as its inner exception. A good read followed by a bad one leaves XmlReaded false, and another good one makes it true again. With one failing symbol among several, all the others are still processed and the count in the message is correct. Finally, a failing relative path on a master node leaves the XmlWriter without any output from this tab.

@@ -6,7 +6,9 @@
  * monitoring, adds a mode marker to the tab title, and strips the Assigned layout flag. Canvas
  * queries fall back to zero, false or no action when no canvas exists yet. Before the XML is
  * written for a master node, every function block on the canvas has its master relative path
- * updated.
+ * updated. When master reference work fails for some blocks, the others are still processed, and
+ * one exception then names this function block and the number of failures. Format errors found
+ * while reading XML are raised again with the name of this function block in the message.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,26 @@
         /// </summary>
         private bool m_bXmlReaded;
 
+        /// <summary>
+        /// XML読み込み失敗時のメッセージ書式({0}:ファンクションブロック名 {1}:原因)
+        /// </summary>
+        private const string ReadErrorFormat = "ファンクションブロック「{0}」のXMLを読み込めませんでした。{1}";
+
+        /// <summary>
+        /// 原因に読み込み位置を付加する書式({0}:原因 {1}:行 {2}:文字位置)
+        /// </summary>
+        private const string ReadErrorPositionFormat = "{0}({1}行 {2}文字目)";
+
+        /// <summary>
+        /// マスタFB参照の更新失敗時のメッセージ書式({0}:ファンクションブロック名 {1}:総数 {2}:失敗数 {3}:最初の原因)
+        /// </summary>
+        private const string UpdateReferenceErrorFormat = "ファンクションブロック「{0}」上のマスタFB参照を更新できませんでした。({1}個中{2}個が失敗) {3}";
+
+        /// <summary>
+        /// 相対パスの作成失敗時のメッセージ書式({0}:ファンクションブロック名 {1}:総数 {2}:失敗数 {3}:最初の原因)
+        /// </summary>
+        private const string RelativePathErrorFormat = "ファンクションブロック「{0}」上のマスタFB参照の相対パスを作成できませんでした。({1}個中{2}個が失敗) {3}";
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -109,6 +131,7 @@
         /// <summary>
         /// FBのXMLが読み込み済みであるか
         /// </summary>
+        /// <remarks>最後の読み込みに失敗した場合はfalseになる</remarks>
         public bool XmlReaded
         {
             get { return m_bXmlReaded; }
@@ -231,11 +254,28 @@
             }
 
             // Each function block symbol on the canvas refreshes its own master node reference. A
-            // missing canvas means there is nothing to refresh.
+            // missing canvas means there is nothing to refresh. A failing symbol does not keep the
+            // remaining ones from being refreshed. The failures are reported together afterwards.
+            int nTotal = 0;
+            int nFailed = 0;
+            Exception exFirst = null;
             foreach (var fbSymbol in this.CanvasControl.GetFunctionBlockControlList())
             {
-                fbSymbol.UpdateMasterFbNodeReference();
-            }
+                nTotal++;
+                try
+                {
+                    fbSymbol.UpdateMasterFbNodeReference();
+                }
+                catch (Exception ex)
+                {
+                    nFailed++;
+                    if (exFirst == null)
+                    {
+                        exFirst = ex;
+                    }
+                }
+            }
+            ThrowIfMasterFbFailed(UpdateReferenceErrorFormat, nTotal, nFailed, exFirst);
         }
 
         /// <summary>
@@ -249,7 +289,9 @@
             if (tvnNode is CustomizableLogicMasterFbNode)
             {
                 // The relative paths have to be set before base.WriteXml runs, so that the written
-                // XML contains them. Nodes that are not master nodes skip this step.
+                // XML contains them. Nodes that are not master nodes skip this step. If any path
+                // cannot be set, the exception leaves this method before base.WriteXml is called,
+                // so no XML with stale paths is written.
                 ChangeMasterFbControlRelativePath(tvnNode as CustomizableLogicMasterFbNode);
             }
             base.WriteXml(xmlWriter, tvnNode);
@@ -261,10 +303,32 @@
         /// <param name="xmlReader">読み込み対象</param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            base.ReadXml(xmlReader);
-            // The flag is set only after base.ReadXml returns. If reading throws, XmlReaded stays
-            // false.
-            m_bXmlReaded = true;
+            bool bSucceeded = false;
+            try
+            {
+                base.ReadXml(xmlReader);
+                bSucceeded = true;
+            }
+            catch (XmlException ex)
+            {
+                // The exception type and the position are kept for callers that rely on them. Only
+                // the name of the function block is added to the message.
+                throw new XmlException(string.Format(ReadErrorFormat, GetNameForMessage(), ex.Message), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateValueErrorMessage(xmlReader, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateValueErrorMessage(xmlReader, ex), ex);
+            }
+            finally
+            {
+                // The flag follows the latest attempt. It becomes false when reading throws, even
+                // if an earlier read succeeded.
+                m_bXmlReaded = bSucceeded;
+            }
         }
 
         /// <summary>
@@ -291,11 +355,70 @@
             }
 
             // Every function block symbol on the canvas is given the same master node, from which
-            // it builds its relative path.
+            // it builds its relative path. All symbols are tried before failures are reported.
+            int nTotal = 0;
+            int nFailed = 0;
+            Exception exFirst = null;
             foreach (var fbSymbol in this.CanvasControl.GetFunctionBlockControlList())
             {
-                fbSymbol.ChangeMasterFbRelativePath(tvnMasterFbReference);
-            }
+                nTotal++;
+                try
+                {
+                    fbSymbol.ChangeMasterFbRelativePath(tvnMasterFbReference);
+                }
+                catch (Exception ex)
+                {
+                    nFailed++;
+                    if (exFirst == null)
+                    {
+                        exFirst = ex;
+                    }
+                }
+            }
+            ThrowIfMasterFbFailed(RelativePathErrorFormat, nTotal, nFailed, exFirst);
+        }
+
+        /// <summary>
+        /// マスタFB参照の処理に失敗したFBがあれば、1つの例外にまとめて通知する
+        /// </summary>
+        /// <param name="strFormat">メッセージ書式</param>
+        /// <param name="nTotal">処理したFBの総数</param>
+        /// <param name="nFailed">失敗したFBの数</param>
+        /// <param name="exFirst">最初に発生した例外(失敗がない場合はnull)</param>
+        private void ThrowIfMasterFbFailed(string strFormat, int nTotal, int nFailed, Exception exFirst)
+        {
+            if (exFirst != null)
+            {
+                throw new InvalidOperationException(string.Format(strFormat, GetNameForMessage(), nTotal, nFailed, exFirst.Message), exFirst);
+            }
+        }
+
+        /// <summary>
+        /// XML内の値が不正な場合のメッセージを作成する
+        /// </summary>
+        /// <param name="xmlReader">読み込み対象</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>メッセージ</returns>
+        private string CreateValueErrorMessage(XmlReader xmlReader, Exception ex)
+        {
+            // The position is where the reader stood when the error was raised, which can be
+            // slightly past the bad value.
+            string strCause = ex.Message;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                strCause = string.Format(ReadErrorPositionFormat, ex.Message, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return string.Format(ReadErrorFormat, GetNameForMessage(), strCause);
+        }
+
+        /// <summary>
+        /// メッセージに表示するファンクションブロック名を取得する
+        /// </summary>
+        /// <returns>ファンクションブロック名</returns>
+        private string GetNameForMessage()
+        {
+            return m_tvnNode != null ? m_tvnNode.Text : m_fbInfo.Name;
         }
 
         /// <summary>
